The document comparison reports two documents as equal even when the other one contains extra objects, such as a component or panel that was added but not wired to anything. A document that gained objects is not the same graph, so callers act on a wrong answer. Such documents should compare as unequal, while objects matching the iterator's external parameters must still be ignored.

DocumentsEqual walks the objects of the internal document, pairs each non-external one with its counterpart in other and lets ObjectsEqual judge the pair. When that walk finishes it returns true. Nothing ever starts from other, and the summary even says that objects present only there are not looked for. The result is therefore one-sided: an object missing from other is a difference, but an object added to other is not. IteratorDocument returns this result directly from its own comparison, so the wrong answer reaches whoever asks it.

Take an internal document with objects A and B, and another with A, B and an unwired C. Today A and B are paired and accepted, the loop ends and the answer is true; C is never visited. With the reverse check, the second walk finds A and B among the matched objects, fails to find C and returns false. Comparing A and B against just A and B still gives true, because the second walk finds nothing unknown. An extra object that is wired to A or B is probably noticed already through the wire comparison, so the gap matters most for objects with no wires to the matched ones.

The method already collects every paired object in objMap under its instance GUID string, and that is exactly the set the reverse check needs. Once the first loop has completed, every internal object that is not external is in it. I could compare object counts instead, but external parameters would have to be discounted on both sides, and a bare number could not say which object is extra. Looking each object up by GUID is direct, costs one more pass over other, and lets the debug message name the object in the same style as the rest of the class.

External parameters need care. The propagate and receiver parameters are not put into objMap, so if other happens to hold an object with one of their GUIDs, a plain lookup would call it extra. The reverse walk therefore skips anything whose GUID is in propagateMap or receiverMap, which leaves the comparison as indifferent to those objects as it should be. The early return for the same document instance is not affected, since it happens before either walk.

What a caller notices is that some comparisons which gave true now give false, including when the only addition is an object that does no computing, such as a group or a note. I accept that, because the method makes no exception for such objects by kind. Whether the code that consumes the result reacts sensibly to more false answers still has to be checked. A test should pin down four cases: identical graphs, an unwired object only in other, an empty internal document against a non-empty one, and an object in other that shares a GUID with an external parameter. The summary has to change too, as its last clause would become false.

@@ -109,8 +109,9 @@
 
         /// <summary>
         /// Returns true only if every non-external object of the internal document has a
-        /// counterpart with the same instance GUID in other and ObjectsEqual accepts the pair;
-        /// objects present only in other are not looked for.
+        /// counterpart with the same instance GUID in other, ObjectsEqual accepts each pair and
+        /// other holds no further objects. Objects in other that carry the instance GUID of an
+        /// external parameter are ignored.
         /// </summary>
         public bool DocumentsEqual(GH_Document other)
         {
@@ -158,10 +159,34 @@
                     return false;
                 }
 
+                // Matched objects are remembered for the walk over other below.
                 objMap.Add(obj.InstanceGuid.ToString(), obj);
 
                 if (!this.ObjectsEqual(obj, comp))
                     return false;
+            }
+
+            // The walk above starts from the internal document only, so objects that exist just
+            // in other, e.g. an added component without any wires, are looked for here.
+            for (int i = 0; i < other.ObjectCount; i++)
+            {
+                var obj = other.Objects[i];
+                String obj_id = obj.InstanceGuid.ToString();
+
+                // External parameters are left out of the comparison on this side as well.
+                if (this.propagateMap.ContainsKey(obj_id) ||
+                    this.receiverMap.ContainsKey(obj_id))
+                {
+                    continue;
+                }
+
+                if (!objMap.ContainsKey(obj_id))
+                {
+                    if (DEBUG)
+                        RhinoApp.WriteLine("Object [" + obj.Name + "] only in other document");
+
+                    return false;
+                }
             }
 
             return true;
